The cup leaderboard step of the podium sequence always plays its pauses in full: half a second after the title, two seconds for the rows, and a second on either side of the reordering. A player who has already seen the result, or who earned no points, has to sit through all of it with no way to hurry it along. I want an optional tap-to-skip: when a skip button is set up on the step, tapping it during the animation cuts the remaining pauses short. Without the button, timing stays exactly as it is today.

Today `AnimateInEnumerator` is a fixed script. It shows the title and waits `WaitForSeconds(0.5f)`. It turns on the header, calls `competitorCupProgressGUIs.AnimateIn()` and waits `WaitForSeconds(2f)`. When `HavePointsToAdd` is true it shows the added points, waits a second, runs `ShowPositionChangesEnumerator()`, and waits another second. Only then does it call `playerDataService.SetDirty()`. Nothing the player does can shorten any of these waits. The step is likely to be seen after every race while a cup is active, so the fixed pauses are the part most worth letting the player skip.

The weakness is that `WaitForSeconds` cannot be interrupted. To let the player shorten the pauses I need a wait that checks a flag every frame. My plan is a small coroutine, `WaitOrSkip(float seconds)`. It adds up `Time.deltaTime` and yields `null` until the duration has passed or a skip has been requested. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so time scaling does not change the behaviour when nobody taps. Yielding a nested `IEnumerator` is already how the method runs `ShowPositionChangesEnumerator()`, so the new helper fits the same pattern.

The input is a serialized `Button` with a tooltip. `UnityEngine.UI` is already imported, so no new using is needed. It is optional. When the field is left empty the listener is never added, the flag is never set, and every pause lasts as long as it does now. `Awake` subscribes when the button exists. A new `OnDestroy` unsubscribes so no listener stays behind on a destroyed object. The click handler only sets `skipPausesRequested = true`.

The flag stays set for the rest of the run, so one tap skips every remaining pause and not just the current one. I think that matches what a player means by tapping: "get on with it". Making them tap four times would feel broken. The flag is cleared at the start of `AnimateInEnumerator` and again in `ResetToHidden`, so a tap from an earlier race never carries into the next one.

The button is shown only while the animation runs. A helper `SetSkipPausesButtonActive` toggles its GameObject and does nothing when no button is assigned. The animation turns it on first thing and turns it off just before `SetDirty`. `ResetToHidden` also turns it off. This matters because `StayOnScreen` is true: the leaderboard stays visible after the step finishes. A skip overlay left active would swallow taps meant for whatever comes next. I chose to toggle the GameObject and not `interactable`, because the natural setup is a transparent full-screen button. A non-interactable one would still block raycasts.

I considered making the reordering skippable too, but `ShowPositionChangesEnumerator` belongs to `CompetitorCupProgressGUIs`. I don't know whether it can jump to its end state. Cutting it off partway would probably leave rows in the wrong slots. So the reordering always plays in full, and I say so in a comment next to it. The skip still collapses the two seconds of row animate-in. If the player taps early, `ShowPointsAdded` may start while rows are still sliding in. That is the player's choice, and the rows will probably still finish their own tweens.

An example with no points to add: today the step takes 0.5 + 2 = 2.5 s before `SetDirty`. With the button assigned and a tap 0.3 s in, the first wait ends on the next frame. The flag is already set when the 2 s wait starts, so its loop never runs and it finishes at once. The step ends about 0.3 s in, give or take a frame from the nested coroutine handoff. With no tap, it still takes 2.5 s.

A second example with points: today it takes 0.5 + 2 + 1 + the reordering + 1, which is 4.5 s plus however long the reordering lasts. With a tap during the 2 s wait, the rest of that wait and the 1 s before the reordering drop out. The reordering plays normally. Because the flag stays set, the final 1 s ends at once too. Total time is roughly the tap moment plus the reordering.

`SetDirty` still runs on every path, since the skip only ends waits early and never leaves the coroutine. The early return in `Setup` is untouched, so a step that isn't displayed never shows the button. I update the comment on the title pause to say the pauses can be cut short, so it stays accurate.

A test should check four things. With no button assigned, the coroutine takes the full durations. Setting the flag before the first wait makes every remaining `WaitOrSkip` finish without a frame. The button's GameObject is inactive after the coroutine completes and after `ResetToHidden`. A tap in one run does not shorten the next run once `AnimateInEnumerator` restarts.

@@ -32,6 +32,15 @@
         [SerializeField] private TMPro.TextMeshProUGUI leagueText;
         [SerializeField] private TMPro.TextMeshProUGUI pointsGoalText;
 
+        [Tooltip("Optional button shown while the step animates; tapping it cuts the remaining pauses short. Leave empty to keep the fixed pauses.")]
+        [SerializeField] private Button skipPausesButton;
+
+        /// <summary>
+        /// Set when the skip button is tapped; stays set for the rest of the current animation so
+        /// every remaining pause is skipped.
+        /// </summary>
+        private bool skipPausesRequested;
+
         /// <summary>
         /// Set in Setup; it is left false whenever the early return there skips populating the
         /// leaderboard.
@@ -45,6 +54,24 @@
         private void Awake()
         {
             ServiceInjector.InjectInto(this);
+
+            if (skipPausesButton != null)
+            {
+                skipPausesButton.onClick.AddListener(OnSkipPausesClicked);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (skipPausesButton != null)
+            {
+                skipPausesButton.onClick.RemoveListener(OnSkipPausesClicked);
+            }
+        }
+
+        private void OnSkipPausesClicked()
+        {
+            skipPausesRequested = true;
         }
 
         public override void ResetToHidden()
@@ -54,6 +81,8 @@
             // before Setup fills it.
             cupTitleGUISubPrefab.Hide(animated: true);
             headerGameObject.SetActive(false);
+            skipPausesRequested = false;
+            SetSkipPausesButtonActive(false);
         }
 
         public override void Setup(bool isCupActive, bool isQualifyingForNextLeague, bool willStartQualifyingForNextLeague, bool isCupCompleted)
@@ -88,28 +117,52 @@
 
         public override IEnumerator AnimateInEnumerator()
         {
+            skipPausesRequested = false;
+            SetSkipPausesButtonActive(true);
+
             cupTitleGUISubPrefab.Show(animated: true);
             // Waits 0.5 s after showing the title, then the header and rows appear and get 2 s to
-            // animate in.
+            // animate in. A tap on the skip button cuts these pauses, and the ones below, short.
             cupTitleGUISubPrefab.Instance.ForceCameraRender();
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitOrSkip(0.5f);
 
             headerGameObject.SetActive(true);
             competitorCupProgressGUIs.AnimateIn();
 
-            yield return new WaitForSeconds(2f);
+            yield return WaitOrSkip(2f);
 
             // Without earned points there is nothing to add or reorder, so the rows stay as shown.
             if (competitorCupProgressGUIs.HavePointsToAdd)
             {
                 competitorCupProgressGUIs.ShowPointsAdded();
-                yield return new WaitForSeconds(1f);
+                yield return WaitOrSkip(1f);
+                // The reordering itself always plays in full; only the pauses around it can be skipped.
                 yield return competitorCupProgressGUIs.ShowPositionChangesEnumerator();
-                yield return new WaitForSeconds(1f);
+                yield return WaitOrSkip(1f);
             }
+
+            SetSkipPausesButtonActive(false);
 
             // Reached after the animations whether or not points were added.
             playerDataService.SetDirty();
         }
+
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipPausesRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        private void SetSkipPausesButtonActive(bool active)
+        {
+            if (skipPausesButton != null)
+            {
+                skipPausesButton.gameObject.SetActive(active);
+            }
+        }
     }
 }
